The identification step of the ICMP scan is hard to follow. For each ICMP mode, the loop that decides which mode identifies a device also builds the IO operation, wires its callbacks, waits on it and reads the pending result several times. I want the per-mode request handled on its own, so the loop only shows the order and the fallthrough rules. Identification results must stay exactly the same.

Today `Identify` walks the ICMP modes enabled in the scan profile. For each one it checks for cancellation and IO-layer readiness. Then it creates a `TaskCompletionSource<IOActionResultData>` and asks `_IoService.GetOperationManager` for a Get operation with a fresh `DeviceInformationData`. It marks the operation as a scan operation and hooks `OperationCompleted` so the wait ends with a null result. It calls `Execute` and waits up to 60 seconds. Finally it reads `result.Task.Result` twice more: once for the status check and once for `Data`. All of that plumbing sits inline in the loop. The loop's actual policy is simple: go through the modes in order, skip one whose request did not succeed, and build the device from the first one that did. That policy is buried among the callback wiring, and the task's result is re-read in two spots.

I plan to move the request into a private method that takes the action, OS type and device family of one mode, plus the address, MAC, operations identifier and token. It returns the `IOActionResultData` when its status is `NetworkActionStatus.Success`, and null when the wait timed out, the operation completed without a result, or the status was anything else. The loop then reads: check cancellation, request, `continue` on null, load the parameters and build the `IoDevice`.

I pass the three fields instead of the whole identification tuple because the request does not need to know about `Protocol`, and a named-tuple parameter type would be noisy. I return the result object rather than its `Data`. That way the existing `result.Data ?? new List<ActionParameterData>()` expression stays as it is, and I don't have to commit to a collection type for the return value.

Behaviour must not move. The cancellation and `IsIOLayerInitialized` check still runs before each request, in the loop. `result.Task.Wait(TimeSpan.FromSeconds(60), token)` still throws `OperationCanceledException` on cancellation, and that exception still propagates out of `Identify` the way it does now. The only difference is that it now passes through one more frame first. The operation is still marked `IsScanOperation` before `Execute`.

Take a profile with ROSIcmp and ScalanceIcmp where the ROS request comes back with a non-success status. Today the status check hits `continue` and the Scalance request runs. With the new method, the request returns null, the loop hits `continue`, and Scalance runs exactly the same way. Now suppose the operation completes without ever calling the action callback. `OperationCompleted` sets a null result, so `?.Status` is not `Success` and the mode is skipped, in both versions. A successful result whose `Data` is null loads an empty parameter list and yields an `IoDevice` with `IPAddress.Any` for subnet and gateway, as it does now. A test with a stubbed `IIOService` should pin down three things: a failing first mode falls through to the second, an operation that completes without a result is skipped, and a successful answer produces a device tagged with that mode's protocol.

@@ -122,25 +122,39 @@
                 {
                     return null;
                 }
-                var result = new TaskCompletionSource<IOActionResultData>();
-                var operation = _IoService.GetOperationManager(ip.ToString(), mac.ToString(), operationsIdentifier, IOActionType.Get,
-                    new List<(IOActionName, IIOActionData)> { (identification.Action, new DeviceInformationData()) },
-                    (RequestPriorityType.Normal, RequestPriorityValue.Medium), identification.OsType, identification.Family,
-                    (device, actionResult) => result.TrySetResult(actionResult));
-                operation.IsScanOperation = true;
-                operation.OperationCompleted += device => result.TrySetResult(null);
-                operation.Execute();
-                if (!result.Task.Wait(TimeSpan.FromSeconds(60), token) || result.Task.Result?.Status != NetworkActionStatus.Success)
+                var result = RequestDeviceInformation(identification.Action, identification.OsType, identification.Family, ip, mac, operationsIdentifier, token);
+                if (result is null)
                 {
                     continue;
                 }
                 var information = new DeviceInformationData();
-                information.LoadActionParameters(result.Task.Result.Data ?? new List<ActionParameterData>());
+                information.LoadActionParameters(result.Data ?? new List<ActionParameterData>());
                 return new IoDevice(identification.Protocol, mac, ip, ParseAddress(information.Subnet), ParseAddress(information.Gateway),
                     information.DeviceType ?? string.Empty, information.SerialNumber ?? string.Empty, information.SoftwareVersion ?? string.Empty,
                     information.ArticleNumber ?? string.Empty, information.DhcpClientId ?? string.Empty, information.DeviceFamilyType ?? string.Empty);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Asks the IO layer for the device information through the given action and waits up to
+        /// 60 seconds for the answer; returns the result when it succeeded, null otherwise.
+        /// </summary>
+        private IOActionResultData RequestDeviceInformation(IOActionName action, OSType osType, DeviceFamily family, IPAddress ip, PhysicalAddress mac, string operationsIdentifier, CancellationToken token)
+        {
+            var result = new TaskCompletionSource<IOActionResultData>();
+            var operation = _IoService.GetOperationManager(ip.ToString(), mac.ToString(), operationsIdentifier, IOActionType.Get,
+                new List<(IOActionName, IIOActionData)> { (action, new DeviceInformationData()) },
+                (RequestPriorityType.Normal, RequestPriorityValue.Medium), osType, family,
+                (device, actionResult) => result.TrySetResult(actionResult));
+            operation.IsScanOperation = true;
+            operation.OperationCompleted += device => result.TrySetResult(null);
+            operation.Execute();
+            if (!result.Task.Wait(TimeSpan.FromSeconds(60), token) || result.Task.Result?.Status != NetworkActionStatus.Success)
+            {
+                return null;
+            }
+            return result.Task.Result;
         }
 
         private static IPAddress ParseAddress(string address) => IPAddress.TryParse(address, out var parsed) ? parsed : IPAddress.Any;
